A visualization area size is only accepted when a label stands in front of the numbers. Someone who enters just "1024x768" in the fixed sizes preference gets nothing: the entry is dropped without any message and the size is never offered. We want a size on its own to be accepted, in the same number and separator styles as today, and to be named by its dimensions, such as "1024x768". Spaces around such a size should not matter, and it should never end up with a blank name. Labelled entries must keep their present names and sizes, and unreadable entries are still skipped.

The getter for the visualization area sizes walks the stored strings and runs one regular expression over each. That expression asks for a label of at least one character, then at least one space, then two digit runs with a separator between them. When an entry fits and both numbers parse, a tuple of label and size is added; when it does not, the entry is passed over without an error.

The label requirement is the cause of the gap. For "1024x768" there is no space anywhere, so the part that wants a label followed by a space cannot be satisfied, the groups come back empty, and parsing an empty string as an integer fails. The spaced form "1024 x 768" fails too: the first space is followed by the separator rather than a digit, and after the second space there is only one number left. Both are natural things to type, and both vanish without a hint as to why.

There is an odd corner next to this. With two leading spaces, "  1024x768" does match today, because the expression can take the first space as the label and the second as the gap. The result is a 1024 by 768 size whose name is a single space, which would probably show up as a blank choice. A size with no real label should get a readable name here as well, so I treat this as the same need.

The smallest change would be to make the label optional inside the existing expression. I don't want that, because the expression is unanchored and backtracks freely. With an optional label, a string that fails today because of junk around the numbers could start matching somewhere in the middle, and it becomes hard to argue that labelled entries keep their exact label. A second expression for the bare form, anchored at both ends, is easier to reason about: it accepts an entry only when the size is all there is, apart from spaces and the optional brackets.

The order matters. The bare form has to be tried first, otherwise the two-space entry would still be claimed by the labelled expression and keep its blank name. Trying it first is safe for real labels, since any character in the entry that is not part of the size makes the anchored expression fail. The labelled expression then runs with the same structure as now; I only give its groups names, so both forms can be read by the same code.

For the name I format the parsed numbers as width, an "x", and height, with the invariant culture, instead of reusing the typed text. That way "1024 x 768", "(1024/768)" and "1024x768" all read the same, and stray brackets or leading zeros don't leak into the name. A localized word such as "Custom" would need a new resource string, and it would make several bare sizes indistinguishable from each other.

Taking concrete values: "Tablet (762x880)" gives the label "Tablet" and a size of 762 by 880 now, and it gives the same afterwards, because the letters rule out the bare form. "1024x768" gives nothing now and afterwards gives the name "1024x768" with a size of 1024 by 768. An entry such as "10 20x30" keeps "10" as its label and 20 by 30 as its size, since the anchored expression refuses the extra number in front.

The failure cases stay as they are. An entry in neither form is skipped, and so is one whose numbers do not fit an Int32, such as "99999999999x10", because the integer parse still decides. A zero dimension passes today with a label and will pass without one; adding a minimum would be a separate rule that also touches labelled entries. The stored strings themselves are not rewritten, so the preference keeps its format and its version, and the default list does not change.

With two expressions and a naming rule, the loop body would get crowded, so I move the parsing of one entry into a private helper that reports success and hands back the tuple. The getter keeps its type and the order of its results. Some comments need to follow. The one above the defaults speaks of the labelled form as the form that is parsed, and the summaries on the raw list and on the parsed sizes should say that the label may be left out and what name is used then.

A test should pin down both sides. On the new side I would check "1024x768", "1024 x 768", "(1024x768)" and the version with two leading spaces, all expecting the name "1024x768". On the old side I would check a labelled entry with brackets and one without, a label made of digits, text with no size in it, and a number too large for an Int32. One mixed list containing bare, labelled and unreadable entries would confirm that the order is kept and only the unreadable ones drop out.

@@ -111,6 +111,16 @@
 		public const string PropertyNamePreferredFonts = "PreferredFonts";
 
 		/// <summary>
+		/// Matches a visualization area size with a label in front, for example "Tablet (762x880)".
+		/// </summary>
+		private static readonly Regex labelledAreaSizePattern = new Regex(" *(?<label>.+) +[(]?(?<width>[0-9]+) *[-/xX,] *(?<height>[0-9]+)[)]?");
+
+		/// <summary>
+		/// Matches an entry that consists of a visualization area size only, for example "762x880".
+		/// </summary>
+		private static readonly Regex bareAreaSizePattern = new Regex("^ *[(]?(?<width>[0-9]+) *[-/xX,] *(?<height>[0-9]+)[)]? *$");
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="ApplicationPreferences"/> class.
 		/// </summary>
 		public ApplicationPreferences()
@@ -198,9 +208,9 @@
 			this.insightServiceExecutionMode = AddPreference(new PreferenceProperty<InsightServiceExecutionMode>(ApplicationPreferences.PropertyNameInsightServiceExecutionMode, "1.0", PreferencePersistenceScope.Server, PreferenceUsage.SingleUser, InsightServiceExecutionMode.OnDemandForWideData));
 			this.insightsForMarkedDataEnabled = AddPreference(new PreferenceProperty<bool>(ApplicationPreferences.PropertyNameInsightsForMarkedDataEnabled, "1.0", PreferencePersistenceScope.Server, PreferenceUsage.SingleUser, true));
 
-			// The default sizes are built with localized labels in the same "label (WxH)" form
-			// that GetVisualizationAreaSizes parses. Changing the format here must keep them
-			// parseable.
+			// The default sizes are built with localized labels in the "label (WxH)" form, one of
+			// the two forms that GetVisualizationAreaSizes parses. Changing the format here must
+			// keep them parseable and keep the label, as a bare size is named by its dimensions.
 			string[] defaultSizes = new[] { Localization.Format("{0} (762x880)", Resources.iPadPortrait), Localization.Format("{0} (1018x624)", Resources.iPadLandscape) };
 			this.fixedVisusalizationAreaSizes = AddPreference(
 				new PreferenceProperty<string[]>("Fixed Visualization Area Sizes", "4.0", PreferencePersistenceScope.Server, PreferenceUsage.SingleUser, defaultSizes));
@@ -340,7 +350,8 @@
 
 		/// <summary>
 		/// Gets or sets the raw string list of visualization area sizes. The entries are parsed
-		/// by GetVisualizationAreaSizes.
+		/// by GetVisualizationAreaSizes. An entry is either a label followed by a size, such as
+		/// "Tablet (762x880)", or a size on its own, such as "762x880".
 		/// </summary>
 		/// <value>The raw string array.</value>
 		public string[] VisualizationAreaSizes
@@ -350,7 +361,8 @@
 		}
 
 		/// <summary>
-		/// Gets the named visualization area sizes parsed from the raw string list.
+		/// Gets the named visualization area sizes parsed from the raw string list. A size that
+		/// was entered without a label is named by its dimensions, for example "762x880".
 		/// </summary>
 		public ReadOnlyCollection<Tuple<string, Size>> GetVisualizationAreaSizes
 		{
@@ -363,23 +375,44 @@
 				// throw here rather than yield an empty collection.
 				foreach (string sizeString in this.fixedVisusalizationAreaSizes.Value)
 				{
-					// Each entry must be a label, at least one space, then two digit runs split by
-					// one of '-', '/', 'x', 'X' or ','. Brackets around the numbers are optional.
-					// For example "Tablet (762x880)" yields label "Tablet" and size 762 by 880.
-					// Entries that do not match, or whose numbers overflow Int32, are skipped
-					// without an error.
-					var match = Regex.Match(sizeString, " *(.+) +[(]?([0-9]+) *[-/xX,] *([0-9]+)[)]?");
-					int w, h;
-					// Groups.Count is fixed by the pattern, so this check always passes. A failed
-					// match leaves every group value empty, and TryParse of an empty string fails,
-					// so the entry is dropped there instead.
-					if (match.Groups.Count >= 4 && Int32.TryParse(match.Groups[2].Value, out w) && Int32.TryParse(match.Groups[3].Value, out h))
+					// Entries in neither accepted form, or whose numbers overflow Int32, are
+					// skipped without an error.
+					Tuple<string, Size> size;
+					if (TryParseVisualizationAreaSize(sizeString, out size))
 					{
-						sizes.Add(new Tuple<string, Size>(match.Groups[1].Value, new Size(w, h)));
+						sizes.Add(size);
 					}
 				}
 				return sizes.AsReadOnly();
 			}
+		}
+
+		/// <summary>
+		/// Parses one raw entry: an optional label and a space, then two digit runs split by one of
+		/// '-', '/', 'x', 'X' or ','. Brackets around the numbers are optional.
+		/// </summary>
+		private static bool TryParseVisualizationAreaSize(string sizeString, out Tuple<string, Size> size)
+		{
+			size = null;
+
+			// The bare form is tried first, because the labelled pattern would take leading
+			// spaces in front of a bare size as a blank label.
+			var match = bareAreaSizePattern.Match(sizeString);
+			bool isBare = match.Success;
+			if (!isBare)
+			{
+				match = labelledAreaSizePattern.Match(sizeString);
+			}
+
+			int w, h;
+			if (!match.Success || !Int32.TryParse(match.Groups["width"].Value, out w) || !Int32.TryParse(match.Groups["height"].Value, out h))
+			{
+				return false;
+			}
+
+			string label = isBare ? string.Format(CultureInfo.InvariantCulture, "{0}x{1}", w, h) : match.Groups["label"].Value;
+			size = new Tuple<string, Size>(label, new Size(w, h));
+			return true;
 		}
 
 		/// <summary>
